The check-engine closure self-test deletes a landscape header/page-number box, lets the automatic fix run, and then trusts a second check to say whether things are right again. That verdict comes only from the checker. A fix that reports itself applied without putting the deleted box back passes whenever the checker misses the gap too. After an applied fix, the self-test should look at the document's own boxes, report how many there were before and are now, fail if any earlier box is missing by name, and mention any additional ones without failing.

The probe makes a gap by deleting the box that FirstBoxName returns, has the check engine find it, hands the issue to FixEngine, and then, as the header comment says, re-runs the check and expects the issue gone. After the fix, the only thing it tests directly is outc.Applied, which is the fix engine's own account of itself. Nothing there looks at the shapes in the document.

That leaves a hole in a probe meant to be end to end. The fixer says it did something and the checker says it is content, but the two probably share their idea of what a complete set of boxes is, so they can be wrong together. If the fix touches the wrong section, or restores one kind of box and loses another, and the checker is lax in the same way, the self-test passes on a document that is still short of a box.

The independent evidence is already at hand. CountBoxes walks doc.Shapes and reads every name that starts with BoxPrefix, but it keeps only a number. I want the names, because a bare count can hide a swap: lose one box, gain another, and the total is unchanged. The class summary says these boxes are named by a fixed prefix plus a kind, so a restored box should carry the name it had before, and comparing by name is a fair demand.

So I turn the body of CountBoxes into ListBoxNames, which returns the matching names in shape order, and let CountBoxes return the size of that list. Walking the collection a second time in a separate loop would also work, but then two loops would have to agree on the prefix rule and on what happens when a name cannot be read. CountBoxes keeps its signature and still yields an int for the same shapes, which matters because the save-path probe assigns its result to int locals in several places.

The first list has to be read before DeleteShape runs, otherwise the deleted name would not be in it and its absence could never be noticed. The second is read straight after the fix, and only when outc.Applied is true. If the fix was not applied, that branch already records a failure, and adding a missing-box failure on top would count one fault twice. The comparison sits inside the existing try, so anything it throws lands in the handler that is already there.

Names may repeat, since a document can have several landscape sections and the kind alone may not tell them apart. A set would collapse those repeats and miss a lost twin. CompareBoxNames therefore copies the later list and strikes out one entry for each earlier name; a name it cannot strike out is missing, and whatever remains is additional. List.Remove takes out one occurrence at a time and compares strings ordinally, which matches the ordinal prefix test.

Take an earlier list of A and B, where A is deleted. If the fix claims success but the document still holds only B, the present lines record no failure at that point, since Applied is true. Under the new lines the report shows 2 before and 1 after, A is named on a FAIL line, and the failure count rises by one. If the fix brings A back, the lists match in any order, the report shows 2 and 2 with a confirming line, and nothing is added. With A, A and B before and A and B after, one A is reported missing, which a set would not catch.

Additional boxes are a softer matter. If the document already lacked some boxes before the probe started, a good fix may fill those gaps as well, and failing on that would punish correct behaviour. They could also be stacked duplicates, though, so I put their names in the report and leave the judgement to whoever reads it. Several missing names still add only one failure, in line with how the probe counts each failed step once.

One limit comes from the reading itself. A shape whose name cannot be read is logged and left out, as it is today, so a transient read error after the fix could show up as a missing box. I accept that: the log explains it, and a self-test that is noisy in that case is better than one that stays silent. Because the class is partial, I still have to check that no sibling part already declares ListBoxNames or CompareBoxNames with the same parameters.

What tests should pin down is the comparison, since it needs only two lists and a StringBuilder: equal lists in a different order give 0, one lost name gives 1 and appears in the report, a lost duplicate gives 1, and a purely additional name gives 0 but is mentioned. The full path still needs a live document with at least one landscape box.

@@ -1,11 +1,13 @@
 /*
  * Runs an end-to-end self-test on a live document: it deletes one existing box, runs CheckEngine
  * and expects a "landscape_boxes" issue marked AutoFix, applies FixEngine to that issue, then
- * re-runs the check and expects the issue gone. Each failed step appends a FAIL line to the shared
- * report and adds one to the returned count. The second method counts shapes whose names start
- * with BoxPrefix.
+ * compares the box names with those read before the deletion, re-runs the check and expects the
+ * issue gone. Each failed step appends a FAIL line to the shared report and adds one to the
+ * returned count. The other methods count, compare and list shapes whose names start with
+ * BoxPrefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GBTHelper.Rules;
@@ -17,7 +19,8 @@
     ///
     /// 横排区段的书眉/页码框以 <c>GBTHelper横排书眉页码&lt;kind&gt;</c> 命名。
     /// <list type="bullet">
-    /// <item><description><see cref="ProbeCheckEngineClosure"/>：造缺口 → 体检必须报警 → AutoFix 自动添平 → 二次体检清零。</description></item>
+    /// <item><description><see cref="ProbeCheckEngineClosure"/>：造缺口 → 体检必须报警 → AutoFix 自动添平 → 核对框名补齐 → 二次体检清零。</description></item>
+    /// <item><description><see cref="CompareBoxNames"/>：比对删除前与修正后的框名，缺一个都算失败。</description></item>
     /// <item><description><see cref="CountBoxes"/>：数出现存的横排书眉页码框。</description></item>
     /// </list>
     /// </summary>
@@ -28,6 +31,9 @@
         private static int ProbeCheckEngineClosure(dynamic doc, StringBuilder report)
         {
             int fail = 0;
+            // Read before the deletion, so that the deleted box is among the names looked for
+            // after the fix.
+            List<string> before = ListBoxNames(doc);
             string name = (string)FirstBoxName(doc);
             // 故意删掉一个，制造「缺书眉页码」的状态
             if (name == null || !DeleteShape(doc, name))
@@ -79,6 +85,14 @@
                     FixOutcome outc = FixEngine.Apply(doc, found, rules);
                     Line(report, $"  自动修正：{(outc.Applied ? "已应用" : "未应用")}（{outc.Note}）");
                     if (!outc.Applied) { Line(report, "  FAIL 自动修正没有应用"); fail++; }
+                    else
+                    {
+                        // Looks at the shapes themselves, so the result does not rest on what
+                        // the fix or the recheck says. A fix that was not applied has already
+                        // been counted above.
+                        List<string> after = ListBoxNames(doc);
+                        fail += CompareBoxNames(before, after, report);
+                    }
                 }
                 catch (Exception ex) { Line(report, $"  FAIL 自动修正抛异常：{ex.Message}"); fail++; }
             }
@@ -103,7 +117,37 @@
         /// </summary>
         private static int CountBoxes(dynamic doc)
         {
-            int n = 0;
+            List<string> names = ListBoxNames(doc);
+            return names.Count;
+        }
+
+        /// <summary>比对删除前与修正后的框名，把差异写进报告。有框没补回时返回 1，否则返回 0。</summary>
+        private static int CompareBoxNames(List<string> before, List<string> after, StringBuilder report)
+        {
+            // Names may repeat, so each earlier name strikes out one later entry only.
+            var extra = new List<string>(after);
+            var missing = new List<string>();
+            foreach (string nm in before)
+                if (!extra.Remove(nm)) missing.Add(nm);
+
+            Line(report, $"  横排框数：删除前 {before.Count} → 修正后 {after.Count}");
+            // Not a failure: the fix may also have filled gaps that were there before the probe.
+            if (extra.Count > 0) Line(report, $"  另外多出的框：{string.Join("、", extra)}");
+            if (missing.Count > 0)
+            {
+                Line(report, $"  FAIL 自动修正后仍缺少：{string.Join("、", missing)}");
+                return 1;
+            }
+            Line(report, "  原有的框已全部在位 ✓");
+            return 0;
+        }
+
+        /// <summary>
+        /// 按形状顺序列出现存的横排书眉页码框名，重名的逐个列出。
+        /// </summary>
+        private static List<string> ListBoxNames(dynamic doc)
+        {
+            var names = new List<string>();
             try
             {
                 dynamic shapes = doc.Shapes;
@@ -115,16 +159,16 @@
                     {
                         string nm = Convert.ToString(shapes[i].Name) ?? string.Empty;
                         // The prefix match is ordinal and case-sensitive. A shape whose name
-                        // cannot be read is logged and not counted.
-                        if (nm.StartsWith(BoxPrefix, StringComparison.Ordinal)) n++;
+                        // cannot be read is logged and left out.
+                        if (nm.StartsWith(BoxPrefix, StringComparison.Ordinal)) names.Add(nm);
                     }
                     catch (Exception ex) { Diag.Log("LandscapeLab：读形状名失败：" + ex.Message); }
                 }
             }
             catch (Exception ex) { Diag.Log("LandscapeLab：数框失败：" + ex.Message); }
-            // If reading the collection itself fails, this returns the count reached so far, which
-            // may be 0.
-            return n;
+            // If reading the collection itself fails, this returns the names read so far, which
+            // may be none.
+            return names;
         }
     }
 }
